The wiring between assigner controls, their functions and the forwarded meter sources is hard to read and easy to get wrong. The same eight-argument by-name assignment is written out three times, although only the control and function names differ. One function name is labelled as a control. For DSP meter sources, the accepted number of addresses and the source each address belongs to are decided separately. Please restructure this so that each rule is stated once and adding a control or source is a small, safe change. Assignments, accepted values, trace messages and forwarder calls must stay exactly as they are.

This class connects named assigner controls to named functions and hands the values that arrive to the meter data forwarder. What I care about here is how that wiring is expressed. It works as far as I can tell from the code, but the rules behind it are repeated or split up, so a small extension would need matching changes in several spots.

The clearest case is the assignment method. It calls `AssignByName` on `AssignerLib.Assigner.TheAssigner` three times, and each call takes eight arguments over four lines. Six of those arguments are identical every time: `AssignerRegularity.Any`, 0 and `AssignerControlLocation.Primary` for the control, then `AssignerRegularity.Any`, 0 and `AssignerFunctionLocation.FunctionMcu` for the function. Only the two names vary, and they are the hardest part to pick out.

The constants make those names harder to follow. `ActiveDspIpAddressControlName` is passed in the function position of the second call, so its name contradicts its use. The remark that the strings must match the assigner exactly is a documentation summary attached to `DspMeterSourceIpAddressCtrlName`, although it speaks of control and function names in general. A reader who looks up one of the other constants does not get the warning.

The DSP handler has a different form of the same problem. It compares `sourceAddresses.Count` with 2 or 1, depending on `SupportsRedundantNetworksForDsp`. Further down it assigns index 0 to `DspPrimary` and, if the count is greater than 1, index 1 to `DspSecondary`. The literal 2 and the two forwarder calls describe one fact, namely which DSP sources the system has and in what order. Nothing ties them together: if the accepted count were raised to 3, the third address would pass the check and then be silently dropped.

For the assignments I want one private static helper, `AssignControlToMcuFunction`, which takes the control name and the function name and holds the six fixed arguments. Each of the three sites then becomes a single line that shows the pair it connects. The helper is static because the method that calls it is static, and it needs only `TheAssigner`, which the present calls already reach in the same way.

I considered a table of control and function pairs with a loop over it. The DAW pair counts against that, because it is assigned only when `Options.Options.HasDawControl` is true. A table would need a condition per entry, and a static table could end up reading the option once instead of each time the method runs. Three plain calls, with the existing `if` around the last one, keep the condition visible and evaluate it exactly when it is evaluated now.

For the DSP sources a table does fit, because the data really is an ordered list. I describe the two configurations as arrays of `ForwardedMeterSource`: one holds only `DspPrimary`, the other holds `DspPrimary` followed by `DspSecondary`. `GetDspMeterSources` picks one of them from `SupportsRedundantNetworksForDsp`. The handler calls it once per value, after the null check on the list, so the option is still read at the same point and is not frozen at class initialisation.

The handler then takes the expected count from the length of the chosen array and uses the same array to distribute the addresses. A position cannot be accepted without also having a source to go to. The comment that gives the counts as 2 and 1 has to change with this, since those figures no longer stand in the condition. I keep the statement that any other count leaves the current sources unchanged, because the early return still guarantees it.

Take a system with redundant DSP networks that receives a list of two addresses, call them A and B. Under the present lines the count 2 equals the expected 2, A goes to `DspPrimary`, and B goes to `DspSecondary` because 2 is greater than 1. Under the new lines the array length is 2, the check passes, and the loop makes the same two calls in the same order: index 0 with A, then index 1 with B.

Now take the same system with a list that holds only A. Today 1 differs from 2, so the handler traces the invalid number of addresses with the value 1 and returns before any forwarder call. With the array the comparison is again 1 against 2, and the trace and return are untouched. Without redundancy the array length is 1, so a single address is applied to `DspPrimary` and a list of two is rejected, as it is now. An empty list is rejected in both configurations.

I deliberately do not loosen the count rule. Accepting a shorter list for a redundant system might look useful, but a single address does not say whether it belongs to the primary or the secondary source, so guessing could point a listener at the wrong sender. That would be a change of behaviour with its own questions. Empty text inside a list of the right length is still passed on to the forwarder without inspection, as before.

The string values of the constants must not move by a character, because the assigner matches them by name. I rename only the misleading one, to `ActiveDspIpAddressesFunctionName`, and it keeps the value "ActiveDspIpAddresses". The constant is private, so no other class can depend on the old name. I also group control names and function names separately and put the warning about exact matching above all of them. The DAW control and function share one string, so that call passes the same constant twice and keeps its comment.

Nothing changes for the rest of the program. The queue code creates this class with a forwarder, and neither that construction nor any public member is affected. The order of assignments also stays the same: destinations first, then DSP sources, then the DAW source if there is one. I keep that order on purpose, because the assigner probably delivers current values as assignments are made, and I have no reason to alter the sequence in which the forwarder learns of them.

A test should pin down the mapping more than the structure. For the DSP handler it should check both settings of `SupportsRedundantNetworksForDsp` with zero, one and two addresses, and assert which sources reach the forwarder and in what order, including that a rejected list causes no call at all. For the assignments it should record the arguments given to `AssignByName` and compare all eight for each pair, with and without `HasDawControl`. That needs a substitute for `TheAssigner`, and whether the library allows one still has to be checked.

@@ -20,16 +20,17 @@
     /// </summary>
 	public class MeterDataManagerAssigner : ConnectedAssigner
 	{
-        // Assigner names.
+        // Assigner names. All of these strings must match the assigner's control and function names
+        // exactly, because the assignment is made by name.
+
+        // Control names.
         private const string MeterDestinationsListCtrlName = "MeterDestinationsList";
-	    /// <summary>
-	    /// These strings must match the assigner's control and function names exactly, because the
-	    /// assignment is made by name.
-	    /// </summary>
-	    private const string DspMeterSourceIpAddressCtrlName = "DspMeterSourceIpAddresses";
-	    private const string DawMeterSourceIpAddressCtrlName = "DawMeterSourceIpAddress";
+        private const string DspMeterSourceIpAddressCtrlName = "DspMeterSourceIpAddresses";
+        private const string DawMeterSourceIpAddressCtrlName = "DawMeterSourceIpAddress";
+
+        // Function names. The DAW function has the same name as its control.
         private const string MeterDestinationsListFeedName = "MeterDestinationsFeed";
-        private const string ActiveDspIpAddressControlName = "ActiveDspIpAddresses";
+        private const string ActiveDspIpAddressesFunctionName = "ActiveDspIpAddresses";
 
         private readonly MeterDataForwarder mMeterDataForwarder;
 
@@ -49,6 +50,32 @@
             }
         }
 
+        // DSP meter sources, in the order in which their IP addresses are received.
+        private static readonly ForwardedMeterSource[] SingleDspMeterSources =
+        {
+            ForwardedMeterSource.DspPrimary
+        };
+
+        private static readonly ForwardedMeterSource[] RedundantDspMeterSources =
+        {
+            ForwardedMeterSource.DspPrimary,
+            ForwardedMeterSource.DspSecondary
+        };
+
+        /// <summary>
+        /// Returns the DSP meter sources of the configured system. The array defines both how many
+        /// IP addresses are expected and which source each of them belongs to.
+        /// </summary>
+        private static ForwardedMeterSource[] GetDspMeterSources()
+        {
+            return Options.Options.SupportsRedundantNetworksForDsp ? RedundantDspMeterSources : SingleDspMeterSources;
+        }
+
+        /// <summary>
+        /// Sets the IP addresses of all DSP meter sources from the new value of the control.
+        /// </summary>
+        /// <param name="sender">Sender of address information event.</param>
+        /// <param name="valueEventArgs">List with one IP address for each DSP meter source.</param>
         private void DspMeterSourceIpAddrOnDisplayChanged(object sender, NetworkTypes.ValueEventArgs valueEventArgs)
         {
             var stringListValEventArgs = valueEventArgs as NetworkTypes.StringListValueEventArgs;
@@ -66,19 +93,20 @@
                 return;
             }
 
-            // The count must be 2 with redundant DSP networks and 1 otherwise. Any other count is
+            // Exactly one address is expected for each DSP meter source. Any other count is
             // rejected and leaves the current sources unchanged.
-            if (sourceAddresses.Count != (Options.Options.SupportsRedundantNetworksForDsp ? 2 : 1))
+            var dspMeterSources = GetDspMeterSources();
+            if (sourceAddresses.Count != dspMeterSources.Length)
             {
                 mTrace.TraceEvent(TraceEventType.Error, 0, "DspMeterSourceIpAddrCtrlOnDisplayChanged given invalid number of addresses ({0}).", sourceAddresses.Count);
                 return;
             }
 
-            // Index 0 is the primary DSP source and index 1 is the secondary.
-            mMeterDataForwarder.SetNewMeterSourceIpAddress(ForwardedMeterSource.DspPrimary, sourceAddresses[0]);
-            if (sourceAddresses.Count > 1)
+            // Sources and addresses have the same order, so each address belongs to the source at
+            // the same index.
+            for (var i = 0; i < dspMeterSources.Length; i++)
             {
-                mMeterDataForwarder.SetNewMeterSourceIpAddress(ForwardedMeterSource.DspSecondary, sourceAddresses[1]);
+                mMeterDataForwarder.SetNewMeterSourceIpAddress(dspMeterSources[i], sourceAddresses[i]);
             }
         }
 
@@ -119,25 +147,30 @@
         private static void AssignToDestinationsFeedAndSourceIpAddresses()
         {
             // Assign meterDestinations feed (as current reference) to MeterDestinations Control to receive update assignments from Assigner.
-            AssignerLib.Assigner.TheAssigner.AssignByName(MeterDestinationsListCtrlName,
-                                                          NetworkTypes.AssignerRegularity.Any, 0, NetworkTypes.AssignerControlLocation.Primary,
-                                                          MeterDestinationsListFeedName,
-                                                          NetworkTypes.AssignerRegularity.Any, 0, NetworkTypes.AssignerFunctionLocation.FunctionMcu);
+            AssignControlToMcuFunction(MeterDestinationsListCtrlName, MeterDestinationsListFeedName);
 
             // The DSP source control is fed from the active DSP IP addresses function.
-            AssignerLib.Assigner.TheAssigner.AssignByName(DspMeterSourceIpAddressCtrlName,
-                                                          NetworkTypes.AssignerRegularity.Any, 0, NetworkTypes.AssignerControlLocation.Primary,
-                                                          ActiveDspIpAddressControlName,
-                                                          NetworkTypes.AssignerRegularity.Any, 0, NetworkTypes.AssignerFunctionLocation.FunctionMcu);
+            AssignControlToMcuFunction(DspMeterSourceIpAddressCtrlName, ActiveDspIpAddressesFunctionName);
 
             if (Options.Options.HasDawControl)
             {
                 // The DAW control and its function share the same name.
-                AssignerLib.Assigner.TheAssigner.AssignByName(DawMeterSourceIpAddressCtrlName,
-                                                              NetworkTypes.AssignerRegularity.Any, 0, NetworkTypes.AssignerControlLocation.Primary,
-                                                              DawMeterSourceIpAddressCtrlName,
-                                                              NetworkTypes.AssignerRegularity.Any, 0, NetworkTypes.AssignerFunctionLocation.FunctionMcu);
+                AssignControlToMcuFunction(DawMeterSourceIpAddressCtrlName, DawMeterSourceIpAddressCtrlName);
             }
+        }
+
+        /// <summary>
+        /// Assigns a control at the primary location to an MCU function, so that the control receives
+        /// the updates of that function.
+        /// </summary>
+        /// <param name="controlName">Assigner name of the control.</param>
+        /// <param name="functionName">Assigner name of the function.</param>
+        private static void AssignControlToMcuFunction(string controlName, string functionName)
+        {
+            AssignerLib.Assigner.TheAssigner.AssignByName(controlName,
+                                                          NetworkTypes.AssignerRegularity.Any, 0, NetworkTypes.AssignerControlLocation.Primary,
+                                                          functionName,
+                                                          NetworkTypes.AssignerRegularity.Any, 0, NetworkTypes.AssignerFunctionLocation.FunctionMcu);
         }
 
 	    /// <summary>
